The dialog for the upload order of parameters only offers dragging, the four move buttons and Ctrl+↑/↓. With a long list, finding one parameter means scrolling and reading every row. Dragging across the list is also slow, because auto-scroll moves one row at a time.

Users need to find parameters in this dialog by typing part of the English name or the Chinese caption. Matching rows should stand out, and the user should be able to step through them. It should also be possible to select all matches at once, so that the existing buttons can move them together. Nothing else about ordering or saving should change.

The order dialog in EditParameterOrder builds its own DataGridView from the visible rows of boardParameterGrid. It has three columns, Order, Parameter and Caption, and it uses full-row selection. All reordering goes through the local `insert` action. `insert` rebuilds the row collection with the moving rows placed at a position, reselects them and renumbers them through `refresh`. The `move` action works from the current selection for the four buttons and for Ctrl+↑/↓. Dragging goes through `positionAt` and the DragOver handler. When the pointer nears the top or bottom edge, that handler scrolls by changing `FirstDisplayedScrollingRowIndex` one row per event.

That all works, but there is no way to locate a parameter. The grid is 390 pixels tall, and a board with many custom parameters fills it several times over. To move something near the bottom to the top, the user first has to scroll and read every row. The "置顶" button already moves any selection to the top, so the missing piece is selecting the right rows, not moving them.

Above the grid there is unused space: the grid starts at Top=58 and nothing else is placed above it. I will put a small search row there. It holds a "查找" label, a TextBox, a status label and a "全选匹配" button made with the same `B(text,left,top,width,height)` helper that the reset button uses. The grid spans 22 to 622 horizontally. So the label goes at 22, the box at 76 with width 280, the status at 364 with width 150, and the button at 522 with width 100, anchored top-right so it follows the grid's right edge when the dialog is resized. Label colours reuse the two blue tones the hint label already uses for light and dark theme.

Matching is done by one `Func<DataGridViewRow,bool>`. It trims the search text and returns false for empty text. Otherwise it does a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against both the Parameter and the Caption cell. Captions are Chinese, and ordinal case-insensitive comparison simply leaves those characters as they are. Checking both columns matters, because users often remember a parameter by its caption rather than its identifier.

I considered filtering the grid down to the matches instead of highlighting them, but that clashes with how ordering works here. `insert` and `positionAt` compute positions from the full row list, and `refresh` numbers every row. Hiding rows would make a drop position between two visible rows ambiguous and the displayed Order numbers misleading. Highlighting keeps every row in place, so the existing move logic stays untouched.

The highlight comes from a CellFormatting handler that tints the background and foreground of matching rows, with one colour pair per theme. The row objects survive `insert` and the reset button, because both re-add the same DataGridViewRow instances. The highlight is therefore recomputed automatically whenever those rows are repainted. Selection colours still take over for selected cells, so the current match remains distinguishable from the other highlighted rows.

Stepping is handled by a `locate(bool next)` action that keeps an integer cursor. It collects the matches in current grid order and invalidates the grid so the highlight updates. If there are no matches, it resets the cursor to -1 and shows "没有匹配的参数", or clears the status when the box is empty. Otherwise it sets the cursor to 0 for a fresh search or advances it modulo the match count. It then makes that row's Parameter cell the grid's CurrentCell, which scrolls the row into view. The status reads "匹配 N 个，第 k 个". Because of the modulo, a stale cursor at or beyond the match count is brought back into range rather than throwing. A cursor of -1 with `next` true lands on 0.

For example, take a hypothetical list with rows "KP_PITCH", "KI_PITCH", "DEPLOY_DELAY" and "KP_ROLL", and the text "pitch". Today nothing can be done with that text. With the search row, typing it highlights the first two rows, makes "KP_PITCH" current and shows "匹配 2 个，第 1 个". Pressing Enter makes "KI_PITCH" current with "第 2 个", and a second Enter wraps back to "第 1 个". Typing "zzz" instead leaves no highlight and shows "没有匹配的参数".

The "全选匹配" button clears the selection and selects every matching row. After that, "置顶", "置底", ↑ and ↓ act on all of them through the unchanged `move` → `insert` path. With the example above, selecting the matches and pressing "置顶" puts both PITCH rows first, in their existing relative order. This is the one group operation the dialog could not offer before without Ctrl-clicking each row. With empty text the button only shows "请先输入查找内容"; with no matches it shows "没有匹配的参数". In both cases it leaves the selection as it is.

Keyboard handling follows the existing Ctrl+↑/↓ handler. In the search box, Enter and F3 advance to the next match and Escape clears the box. Clearing fires TextChanged, which calls `locate(false)` with empty text and removes the highlight. The dialog sets no AcceptButton or CancelButton here, so Enter and Escape reach the TextBox's KeyDown. Setting SuppressKeyPress avoids the single-line TextBox beep on Enter. The grid's KeyDown handler is split over several lines and keeps the Ctrl+↑/↓ branch exactly as it is. It gains Ctrl+F, which focuses the search box and selects its text, and F3, which steps to the next match from the grid. I am not intercepting arrow keys in the TextBox, because single-line TextBox arrow handling interacts with dialog-key processing and Tab already reaches the grid.

Two other spots need small changes. First, the reset click rebuilds the rows. Afterwards it re-runs `locate(false)` when there is search text, so the status and cursor match the restored order rather than pointing at a stale position. Second, the hint line should mention the new shortcuts, so I shorten the move wording to "Ctrl+↑/↓ 调整顺序" to leave room for the search hint. The controls array passed to `dialog.Controls.AddRange` gains the four new controls after the existing ones. Keeping the grid first means the initial focus and tab order of the existing controls do not change.

What stays the same: the OK handler still reads the Parameter column in row order and calls ApplyParameterOrder, StyleBoardParameterGrid and SaveNamingSettings as before. The search state is purely local to the dialog and is never persisted, so no settings format changes. Drag and drop, `positionAt` and the Paint insertion line are not touched. After a move, the "第 k 个" text may refer to the old order until the next search step. That is acceptable, because the next Enter recomputes the matches from the current grid.

A test should open the dialog logic with a few named rows and check several things. Typing a fragment highlights exactly the rows whose Parameter or Caption contains it, ignoring case. Repeated Enter cycles through the matches in grid order and wraps around. "全选匹配" followed by the top button places all matches first while keeping their relative order. Finally, the order saved on OK is identical to today's when the search box is never used.

@@ -49,6 +49,51 @@
                 var position=direction==-2?0:direction==2?grid.Rows.Count:direction<0?Math.Max(0,selected[0].Index-1):Math.Min(grid.Rows.Count,selected[selected.Count-1].Index+2);
                 insert(selected,position);
             };
+            var searchColor=lightThemeActive?Color.FromArgb(29,110,150):Color.FromArgb(85,190,230);
+            var searchLabel=L("查找",10f,searchColor);
+            searchLabel.Left=22;searchLabel.Top=20;searchLabel.Width=50;searchLabel.Height=26;
+            var search=new TextBox{Left=76,Top=18,Width=280,Anchor=AnchorStyles.Top|AnchorStyles.Left};
+            var searchState=L("",9f,searchColor);
+            searchState.Left=364;searchState.Top=22;searchState.Width=150;searchState.Height=24;
+            var selectMatches=B("全选匹配",522,16,100,34);selectMatches.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+            int matchCursor=-1;
+            Func<DataGridViewRow,bool> isMatch=row=>{
+                var text=search.Text.Trim();
+                if(text.Length==0)return false;
+                return Convert.ToString(row.Cells["Parameter"].Value).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0
+                    ||Convert.ToString(row.Cells["Caption"].Value).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0;
+            };
+            Action<bool> locate=next=>{
+                var found=grid.Rows.Cast<DataGridViewRow>().Where(isMatch).ToList();
+                grid.Invalidate();
+                if(found.Count==0)
+                {
+                    matchCursor=-1;
+                    searchState.Text=search.Text.Trim().Length==0?"":"没有匹配的参数";
+                    return;
+                }
+                matchCursor=next?(matchCursor+1)%found.Count:0;
+                grid.CurrentCell=found[matchCursor].Cells["Parameter"];
+                searchState.Text="匹配 "+found.Count+" 个，第 "+(matchCursor+1)+" 个";
+            };
+            grid.CellFormatting+=(sender,e)=>{
+                if(e.RowIndex<0||e.RowIndex>=grid.Rows.Count||!isMatch(grid.Rows[e.RowIndex]))return;
+                e.CellStyle.BackColor=lightThemeActive?Color.FromArgb(255,244,200):Color.FromArgb(64,56,16);
+                e.CellStyle.ForeColor=lightThemeActive?Color.FromArgb(20,40,50):Color.FromArgb(255,232,160);
+            };
+            search.TextChanged+=(sender,e)=>locate(false);
+            search.KeyDown+=(sender,e)=>{
+                if(e.KeyCode==Keys.Enter||e.KeyCode==Keys.F3){locate(true);e.Handled=e.SuppressKeyPress=true;}
+                else if(e.KeyCode==Keys.Escape){search.Clear();e.Handled=e.SuppressKeyPress=true;}
+            };
+            selectMatches.Click+=(sender,e)=>{
+                var found=grid.Rows.Cast<DataGridViewRow>().Where(isMatch).ToList();
+                if(found.Count==0){searchState.Text=search.Text.Trim().Length==0?"请先输入查找内容":"没有匹配的参数";return;}
+                grid.ClearSelection();
+                foreach(var row in found)row.Selected=true;
+                searchState.Text="已选中 "+found.Count+" 个匹配参数";
+                grid.Focus();
+            };
             Point start=Point.Empty;bool canDrag=false;int dropPosition=-1;
             Func<Point,int> positionAt=point=>{
                 var hit=grid.HitTest(Math.Max(1,Math.Min(grid.Width-22,point.X)),point.Y);
@@ -87,7 +132,11 @@
                 dropPosition=-1;
                 insert((List<DataGridViewRow>)e.Data.GetData(typeof(List<DataGridViewRow>)),position);
             };
-            grid.KeyDown+=(sender,e)=>{if(e.Control&&(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down)){move(e.KeyCode==Keys.Up?-1:1);e.Handled=e.SuppressKeyPress=true;}};
+            grid.KeyDown+=(sender,e)=>{
+                if(e.Control&&(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down)){move(e.KeyCode==Keys.Up?-1:1);e.Handled=e.SuppressKeyPress=true;}
+                else if(e.Control&&e.KeyCode==Keys.F){search.Focus();search.SelectAll();e.Handled=e.SuppressKeyPress=true;}
+                else if(e.KeyCode==Keys.F3){locate(true);e.Handled=e.SuppressKeyPress=true;}
+            };
             var buttonPanel=new FlowLayoutPanel{Left=22,Top=458,Width=600,Height=45,WrapContents=false,BackColor=Color.Transparent,Anchor=AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom};
             foreach(var choice in new[]{Tuple.Create("置顶",-2),Tuple.Create("↑",-1),Tuple.Create("↓",1),Tuple.Create("置底",2)})
             {
@@ -98,19 +147,20 @@
                 button.Click+=(sender,e)=>move(direction);
                 buttonPanel.Controls.Add(button);
             }
-            var hint=L("拖动参数行，或按 Ctrl+↑ / Ctrl+↓ 使参数上移或下移。",9f,lightThemeActive?Color.FromArgb(29,110,150):Color.FromArgb(85,190,230));
+            var hint=L("拖动参数行或按 Ctrl+↑/↓ 调整顺序；Ctrl+F 查找，回车跳到下一个匹配。",9f,lightThemeActive?Color.FromArgb(29,110,150):Color.FromArgb(85,190,230));
             hint.Left=26;hint.Top=504;hint.Width=640;hint.Height=24;hint.Anchor=AnchorStyles.Left|AnchorStyles.Bottom|AnchorStyles.Right;
             var reset=B("恢复默认顺序",grid.Right-120,530,120,40);reset.Anchor=AnchorStyles.Right|AnchorStyles.Bottom;
             reset.Click+=(sender,e)=>{
                 var names=boardParameterGrid.Rows.Cast<DataGridViewRow>().Select(row=>Convert.ToString(row.Cells["Parameter"].Value)).ToList();
                 var order=grid.Rows.Cast<DataGridViewRow>().OrderBy(row=>names.IndexOf(Convert.ToString(row.Cells["Parameter"].Value))).ToList();
                 grid.CurrentCell=null;grid.Rows.Clear();foreach(var row in order)grid.Rows.Add(row);refresh();
+                if(search.Text.Trim().Length>0)locate(false);
             };
             var cancel=B("取消",reset.Left-76,reset.Top,70,40,true);cancel.Anchor=AnchorStyles.Right|AnchorStyles.Bottom;
             var done=B("OK",cancel.Left-76,reset.Top,70,40);done.Anchor=AnchorStyles.Right|AnchorStyles.Bottom;
             done.Click+=(sender,e)=>{ApplyParameterOrder(grid.Rows.Cast<DataGridViewRow>().Select(row=>Convert.ToString(row.Cells["Parameter"].Value)).ToArray());StyleBoardParameterGrid(lightThemeActive);SaveNamingSettings();commandState.Text="参数顺序已保存";dialog.DialogResult=DialogResult.OK;};
             cancel.Click+=(sender,e)=>dialog.DialogResult=DialogResult.Cancel;
-            dialog.Controls.AddRange(new Control[]{grid,buttonPanel,hint,done,cancel,reset});
+            dialog.Controls.AddRange(new Control[]{grid,buttonPanel,hint,done,cancel,reset,searchLabel,search,searchState,selectMatches});
             var ok=dialog.ShowDialog(this)==DialogResult.OK;dialog.Dispose();return ok;
         }
         bool EditParameterEntries()
